When a scan meets a token that refers to a block of cells, it steps over the token and does nothing with it. Only tokens that name one cell lead to trl being called, so a scanned cell that depends on a range is never linked to any cell inside it. Make range tokens count too, both for the scanned cell's own table and for another table reached through the context. Every existing cell in the range, corners included, should get trl with the scanned cell. Single-cell tokens must keep behaving as they do now.

The scanner exists to find the cells a token buffer refers to and call trl on each of them with the scanned cell. For codes 36, 68 and 100 it does so: it reads a row and a column, asks the scanned cell's own table through afqo, and calls trl if something comes back. For codes 58, 90 and 122 it does the same in another table, chosen by mapping the value at +1 through lyk.

The range counterparts get none of this. Codes 37, 69 and 101 sit in the group whose comment says it skips 9 bytes without reading operands, and codes 59, 91 and 123 sit in the group that skips 11 bytes. The position ends up right, so later tokens are still read correctly, but the cells the range covers are never looked up. A buffer that refers to three cells one by one produces up to three trl calls, while the same three cells written as a range produce none. Nothing signals the difference.

The widths fit the layout I expect. A single-cell token is 5 bytes: the code, a 16-bit row and a two-byte column field of which only the first byte is read. A range token of 9 bytes has room for two rows and two such column fields, which puts the rows at +1 and +3 and the columns at +5 and +7. The 11-byte token adds the 16-bit table value in front, as the 7-byte single-cell token does, so everything moves by two: rows at +3 and +5, columns at +7 and +9. This is the usual spreadsheet formula layout, and it agrees with how the neighbouring cases read their fields.

Take a buffer holding 37, 0, 0, 2, 0, 0, 0, 0, 0. Under the present lines the position goes from 0 to 9 and trl is never called. Under the new lines firstRow is 0, lastRow is 2 and both columns are 0, so afqo is asked for (0, 0), (1, 0) and (2, 0), and each non-null answer gets trl with the scanned cell. The position still goes to 9.

For the other table, take 59, 1, 0, 4, 0, 5, 0, 2, 0, 3, 0. Today that is 11 bytes skipped. With the new lines the value 1 goes through lyk, and if the result is at least 0 and below context.Count, rows 4 to 5 and columns 2 to 3 of that table are visited, four lookups in all. If the result is out of range nothing is looked up and the token is still passed over at its full width, which is what the single-cell case does.

The walk over the rectangle belongs in one place, because two cases need it and it carries a small rule of its own. I put it in a private helper, LinkBlock, which loops over rows and then columns, skips nulls and calls trl. A single cell is a block whose corners coincide, so codes 36 and 58 and their siblings can go through the same helper. They then make exactly one lookup and at most one trl call, as now, and the null test lives in one spot instead of being repeated for each kind of reference.

The helper takes the lookup as a delegate instead of a table. The own-table and other-table cases differ only in where afqo is called, and this keeps that choice in the case that makes it. For the other table I fetch the result of lhr once into a local before building the delegate, so a large range does not go through stx and lhr again for every cell. The delegate for the own table is created beside the table local, since the single-cell and range cases both use it. With that, the shared target variable at the top of the method has no remaining purpose and goes away.

An alternative is to write the nested loops directly in both range cases and leave the single-cell cases alone. It touches fewer existing lines but gives four copies of the lookup and null check, and two copies of the corner handling. Another is to visit only the two corners, which is cheaper but plainly wrong for anything larger than two cells. Neither is attractive.

Corner order deserves a decision. Files probably store the smaller row and column first, but nothing in these lines guarantees it, and a loop from first to last would silently do nothing if they were reversed. That would bring back the very silence I am removing, so the helper takes the minimum and maximum of each pair. Rows 5 and 3 then cover 3, 4 and 5, the same as rows 3 and 5.

Truncated buffers need the same care as in the neighbouring cases. The 9-byte token reads up to +7, so it returns when position + 8 exceeds data.Length; the 11-byte token reads up to +9, so it returns when position + 10 does. Returning there matches the present outcome for short buffers, because skipping past the end also finishes the loop. A buffer that lacks only the final byte of a range token is still linked, just as a 5-byte single-cell token only needs its first four bytes to be present.

Which codes move matters as much as what they do. Codes 31, 43, 75, 107, 45, 77 and 109 stay in the 9-byte skipping group, and 61, 93 and 125 stay in the 11-byte one. Some of those are probably ranges relative to a base cell or ranges that have been deleted, and reading their bytes as plain corners would link the wrong cells. The comments on both groups remain true for the codes left in them, while the header comment has to mention ranges now.

Cost is the one real concern. A full-column range in the 16-bit row space means 65,536 lookups, and a range over all 256 columns as well means about 16.8 million. Most lookups probably return null quickly, but a workbook with many such references will notice. Limiting the walk to the occupied part of a table would be the natural refinement; it needs a way to ask the table for its extent, and I do not want to guess at one here. What trl does when called many times for the same scanned cell also has to be checked, although the same cell named by two single-cell tokens already causes repeated calls today. A range that contains the scanned cell itself passes that cell to its own trl, as a direct self-reference does now.

Callers need no change to compile, since I leave the ReadRecords signatures as they are. There is also a call elsewhere in the program that passes eleven arguments to a ReadRecords, and the new helper has a different name and does not compete with it. The visible effect for callers of this scan is the one being asked for: more cells receive trl. Name tokens recurse into a record's own bytes, as the header says, so a name that stands for a range benefits without further work.

A test should pin down the exact set of cells that receive trl for a multi-row, multi-column range in each table, including both corners and with one empty position in the middle. It should also cover reversed corners, a table value that lyk maps out of range, a buffer cut off inside the operands, and a single-cell token placed directly after a range token to prove the widths are still 9 and 11. Finally, one single-cell token of each kind should still produce exactly one lookup.

@@ -1,8 +1,9 @@
 /*
  * Walks a byte buffer of tokens, each starting with a one-byte code, and skips each token by that
- * code's fixed or encoded length. Cell-reference tokens look up a cell, either in the scanned
- * cell's own table or in another table reached through the context, and call trl on it with the
- * scanned cell. Name tokens recurse into that name record's own byte data, and a set of names
+ * code's fixed or encoded length. Cell-reference tokens look up a cell, and range-reference
+ * tokens every cell of a block, either in the scanned cell's own table or in another table
+ * reached through the context, and call trl on each cell found with the scanned cell. Name
+ * tokens recurse into that name record's own byte data, and a set of names
  * currently being expanded stops endless self-reference. An unknown code or a truncated operand
  * ends the scan of that buffer.
  */
@@ -47,8 +48,8 @@
         }
 
         int index = 0;
-        Cell2 target = null;
         BlockTable table = cell.trq();
+        Func<int, int, Cell2> ownCells = (r, c) => table.afqo(r, c);
         WorkbookContext2 context = table.Settings();
         while (position < end)
         {
@@ -212,22 +213,37 @@
 
                     int row = System.BitConverter.ToUInt16(data, position + 1);
                     int column = data[position + 3];
-                    target = table.afqo(row, column);
-                    if (target != null)
-                    {
-                        target.trl(cell);
-                    }
+                    LinkBlock(ownCells, row, row, column, column, cell);
 
                     position += 5;
+                    break;
+                }
+
+                // A range in the scanned cell's own table. The two rows are 16 bits each at +1 and
+                // +3, and the two columns one byte each at +5 and +7. For example, rows 0 and 2
+                // with column 0 twice cover three cells.
+                case 37:
+                case 69:
+                case 101:
+                {
+                    if (position + 8 > data.Length)
+                    {
+                        return;
+                    }
+
+                    int firstRow = System.BitConverter.ToUInt16(data, position + 1);
+                    int lastRow = System.BitConverter.ToUInt16(data, position + 3);
+                    int firstColumn = data[position + 5];
+                    int lastColumn = data[position + 7];
+                    LinkBlock(ownCells, firstRow, lastRow, firstColumn, lastColumn, cell);
+
+                    position += 9;
                     break;
                 }
 
                 // These codes skip 9 bytes without reading operands, as do the 7- and 5-byte
                 // groups below.
                 case 31:
-                case 37:
-                case 69:
-                case 101:
                 case 43:
                 case 75:
                 case 107:
@@ -317,21 +333,43 @@
                     {
                         int row = System.BitConverter.ToUInt16(data, position + 3);
                         int column = data[position + 5];
-                        target = context.stx(index).lhr().afqo(row, column);
-                        if (target != null)
-                        {
-                            target.trl(cell);
-                        }
+                        var other = context.stx(index).lhr();
+                        LinkBlock((r, c) => other.afqo(r, c), row, row, column, column, cell);
                     }
 
                     position += 7;
                     break;
                 }
 
-                // These codes skip 11 bytes.
+                // A range in another table. The value at +1 is mapped and range-checked as for the
+                // single cell above, and the rows at +3 and +5 and columns at +7 and +9 are then
+                // looked up in that table.
                 case 59:
                 case 91:
                 case 123:
+                {
+                    if (position + 10 > data.Length)
+                    {
+                        return;
+                    }
+
+                    index = System.BitConverter.ToUInt16(data, position + 1);
+                    index = context.suf().lyk(index);
+                    if (index >= 0 && index < context.Count)
+                    {
+                        int firstRow = System.BitConverter.ToUInt16(data, position + 3);
+                        int lastRow = System.BitConverter.ToUInt16(data, position + 5);
+                        int firstColumn = data[position + 7];
+                        int lastColumn = data[position + 9];
+                        var other = context.stx(index).lhr();
+                        LinkBlock((r, c) => other.afqo(r, c), firstRow, lastRow, firstColumn, lastColumn, cell);
+                    }
+
+                    position += 11;
+                    break;
+                }
+
+                // These codes skip 11 bytes.
                 case 61:
                 case 93:
                 case 125:
@@ -347,4 +385,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Calls trl with the scanned cell on every cell that lookup finds in a block, row by row. Both
+    /// corners are included, whichever order they are stored in, and a single cell is a block whose
+    /// corners coincide. A null lookup is skipped.
+    /// </summary>
+    private static void LinkBlock(Func<int, int, Cell2> lookup, int firstRow, int lastRow, int firstColumn, int lastColumn, Cell2 cell)
+    {
+        int bottom = Math.Max(firstRow, lastRow);
+        int left = Math.Min(firstColumn, lastColumn);
+        int right = Math.Max(firstColumn, lastColumn);
+        for (int row = Math.Min(firstRow, lastRow); row <= bottom; row++)
+        {
+            for (int column = left; column <= right; column++)
+            {
+                Cell2 target = lookup(row, column);
+                if (target != null)
+                {
+                    target.trl(cell);
+                }
+            }
+        }
+    }
 }
